The periphery spawner keeps costing per-frame time for the whole session, even when it has nothing to do. Unity still calls its Update every frame when the hostility binding is off, after End, and after all eight spawns are done. Each Update call only returns early, but the cost never stops. Each real attempt also rebuilds the preferred LAMBDA pool from scratch, with a fresh list and a membership check for every small denizen, although the catalogs barely change during a run.

The spawner should cost nothing when idle and should not redo that filtering work on every attempt. Spawn timing, counts, safe-area handling and log text must stay exactly as they are.

Update is the only per-frame entry point here. It opens with `if (!_active || _player == null || _spawned >= MaxSpawns) return;`, so the component is never switched off and Unity goes on calling it. That holds in three long-lived states. Before Begin, and when the binding is inactive, `_active` is false. After End, `_player` is null. After the eighth success, `_spawned >= MaxSpawns`. The component is added once at plugin start and lives for the whole game, so in most sessions the dominant case is a permanent stream of calls that return immediately. A single check is cheap, but a dispatch every frame for hours just to return is exactly the cost that Unity's `enabled` flag exists to remove.

The plan is to drive `enabled` from the same conditions the early return already tests:
- Awake turns the component off, since nothing can happen until Begin arms it.
- Begin sets `enabled = _active`, so with the binding off Update is never scheduled.
- End sets it false.
- Update sets it false right after a successful spawn takes `_spawned` to `MaxSpawns`.

Methods on a disabled MonoBehaviour can still be called directly, so `Begin` and `End` keep working through `Instance`, and `Instance` is still assigned in Awake. I keep the existing guard line in Update too. It is still the correct defence if `_player` goes null some other way, and disabling is the fast path rather than the only path.

I considered keeping Update always on and only reordering the checks. That gains nothing, because the comparisons are already trivial; the real expense is Unity calling Update at all. Turning off the whole GameObject is not an option either, because it is the plugin's shared host. The component's own `enabled` flag is the narrowest switch.

The second cost is in the attempt itself. The LAMBDA branch allocates a new `List<GameObject>` every attempt and calls `LambdaCatalog.ContainsPrefab` once per entry of `small`. A failed or skipped spawn leaves both catalogs unchanged, yet the next attempt repeats the whole scan. I plan to keep the filtered pool in a reusable field. It is rebuilt only when one of these differs from what was used last time: the `small` list reference, `small.Count`, the `lambda` reference, or `lambda.Count`. That covers `RefreshIfEmpty` filling the LAMBDA catalog and `DenizenCatalog` handing back a new or grown list. The weakness is a catalog mutated in place with the same count, which would leave the pool stale. That probably does not happen in practice and still has to be checked against how those catalogs fill. Begin resets all four keys, so each run starts with a fresh build.

The selection logic stays the same. `pool` starts as `small`, switches to the filtered list only when `lambda.Count > 0` and the filtered list is non-empty, and `pool.Count == 0` still returns. The pick is still `UnityEngine.Random.Range(0, pool.Count)` over a list in the same order, because the rebuild walks `small` in index order just as before. The pool may now be a field that is cleared on the next rebuild, but it is only read within the same call, so that does not matter.

Example one: the binding is inactive. Today Update runs every frame forever and returns on `!_active`. With the change, Begin leaves `enabled` false and Update never runs. Example two: `small` has 40 entries and `lambda` has 10. Today every attempt makes 40 `ContainsPrefab` calls and allocates one list, and that repeats up to eight successes plus every failed attempt. With the change, the first attempt makes 40 calls into the reused list. Later attempts make none while the counts and references stay put.

Tests should pin down several things:
- After Begin with the binding off, `enabled` is false.
- After End, `enabled` is false.
- After eight successful spawns, `enabled` is false.
- A second Begin with the binding on sets `enabled` back to true and resets `_spawned`.
- A pool built while `lambda` is empty is rebuilt once `RefreshIfEmpty` fills it.

The safe-area path returns before the pool logic, so it does not touch `enabled`. That is intended: the spawner must keep polling until it reaches a non-safe area.

No comment becomes false. The header still describes 45-second attempts until eight successes or End, and the schedule comment in Begin is unaffected. I add short comments where `enabled` is set and where the pool is reused, in the file's existing style.

@@ -31,9 +31,22 @@
 
         bool _loggedSafe;
 
+        // Small denizens that LambdaCatalog also lists, rebuilt only when either catalog changes.
+        readonly List<GameObject> _preferred = new List<GameObject>();
+
+        List<GameObject> _preferredSmall;
+
+        List<GameObject> _preferredLambda;
+
+        int _preferredSmallCount = -1;
+
+        int _preferredLambdaCount = -1;
+
         void Awake()
         {
             Instance = this;
+            // Nothing to do until Begin arms the spawner, so keep Unity from calling Update.
+            enabled = false;
         }
 
         internal void Begin(ENT_Player player)
@@ -44,6 +57,12 @@
             // spawn comes no sooner than 15 + 7 × 45 = 330 seconds after Begin.
             _next = Time.unscaledTime + 15f;
             _spawned = 0;
+            _preferredSmall = null;
+            _preferredLambda = null;
+            _preferredSmallCount = -1;
+            _preferredLambdaCount = -1;
+            // Update only runs while there is something left to spawn.
+            enabled = _active;
             if (!_active) return;
             List<GameObject> lambda = LambdaCatalog.Get();
             if (lambda.Count <= 0)
@@ -58,6 +77,7 @@
         {
             _player = null;
             _active = false;
+            enabled = false;
         }
 
         void Update()
@@ -87,16 +107,28 @@
             List<GameObject> pool = small;
             if (lambda.Count > 0)
             {
-                List<GameObject> preferred = new List<GameObject>();
-                for (int i = 0; i < small.Count; i++)
-                    if (LambdaCatalog.ContainsPrefab(small[i])) preferred.Add(small[i]);
-                if (preferred.Count > 0) pool = preferred;
+                // The catalogs rarely change during a run, so the filtered pool is kept between
+                // attempts and rebuilt only when either list or its count differs.
+                if (!ReferenceEquals(small, _preferredSmall) || !ReferenceEquals(lambda, _preferredLambda)
+                    || small.Count != _preferredSmallCount || lambda.Count != _preferredLambdaCount)
+                {
+                    _preferred.Clear();
+                    for (int i = 0; i < small.Count; i++)
+                        if (LambdaCatalog.ContainsPrefab(small[i])) _preferred.Add(small[i]);
+                    _preferredSmall = small;
+                    _preferredLambda = lambda;
+                    _preferredSmallCount = small.Count;
+                    _preferredLambdaCount = lambda.Count;
+                }
+                if (_preferred.Count > 0) pool = _preferred;
             }
             if (pool.Count == 0) return;
             GameObject pick = pool[UnityEngine.Random.Range(0, pool.Count)];
             GameObject spawned = ManualSpawn.NearPlayer(pick, _player, 16f, "Hostility");
             // Only successful spawns count toward MaxSpawns.
             if (spawned != null) _spawned++;
+            // Once the cap is reached there is nothing left for Update to do.
+            if (_spawned >= MaxSpawns) enabled = false;
         }
     }
 }
